When the interface reports the PLAN inspection option, the value mapping treats two groups of twelve keys specially: one group goes straight to the damage-type planning fields, the other is ignored. Today those rules are spread over two dozen near-identical conditions, each spelling out the same option test, so it is hard to see which key goes where, and easy to get one wrong when a key changes. Please restate these rules so that each key and its target can be read in one place, and the PLAN and Tank650 tests are stated once. Imported values must not change.

The mapping method walks every value the interface returns and decides what to do with each key. Most keys should simply go through the lookup, but the PLAN inspection option changes the meaning of twenty-four of them. Twelve are written straight to the planning fields for the four damage types, and twelve others are left alone. The behaviour is reasonable. The way it is written makes it hard to check.

Each of those twenty-four conditions repeats the same test: the Inspection_Option value is not null, and its upper-cased text equals PLAN. The only things that differ from one condition to the next are the key and, in the first group, the field name. The facts that matter are therefore buried in the middle of long lines. The second group is worse, because every skipped key is an empty branch nested one level deeper than the one before it.

The key names make this a real hazard and not just an untidy one. The thinning date is Insp_Date_Plan_Thinnning, with three n's in a row. The thinning count is Thinning_No_Of_Inspections, while the external one is External_Damage_No_Of_Inspection in the singular. The skipped counterpart is No_Of_Ext_Damage_Inspections, with the words in another order. A misspelled key raises no error; the value just follows a different path. Names like these need to sit next to each other where the eye can compare them.

So I want the rules held as data. One table gives the target field for each of the twelve written keys, and one list holds the twelve skipped keys, both grouped by damage type. The mapping loop then needs one branch for the first group and one for the second. Adding or correcting a key becomes a matter of one entry.

The table is a Hashtable because the method already works with a Hashtable lookup from interface key to field ID, and this is the same kind of mapping. String keys in it are compared exactly and with regard to case, which is what the present == comparisons do. The skipped keys need no target, so a plain string array searched with Array.IndexOf is enough. Neither needs a new import.

I considered merging the written keys into the lookup the caller passes. That would be wrong. Under PLAN these values are stored as received, whereas the lookup path only runs for a non-null value and goes on to work with the mapped field. The PLAN rule also applies whichever lookup is in use. Keeping a separate branch ahead of the lookup preserves both points, including the case where a null value is written to a planning field under PLAN.

The option itself belongs to the whole set of values, not to one key, so I read it once before the loop. The same goes for the Tank650 equipment type, which is tested in two places with the same null check and case-insensitive comparison. A small private helper does that comparison for both. Nothing in the mapping writes to the incoming values, so an answer taken before the loop holds for every key in it.

Evaluating early does need a moment's thought, because today the test only runs when a matching key turns up. A set without Inspection_Option gives a null entry, and the helper answers false without calling ToString on it. An empty set gives false for both and the loop has nothing to do. A null set already fails when the loop tries to enumerate it, and it would now fail with the same kind of exception a few statements sooner.

Take a set where Inspection_Option is "Plan", Thinning_No_Of_Inspections is "2" and No_Of_Thinning_Inspections is "1". At present the first key matches its own branch and "2" is stored in MI_API_PLAN_DMG_TYPE_1_NU_IN_N, provided the entity has that field. The second key, if the lookup maps it, lands in an empty branch and its field keeps what it had. With the table, the first key yields the same field name and the same "2", and the second is found in the skipped list and stops at the same point.

Now let Inspection_Option be "DATE" with the same two counts. Today neither PLAN test passes, so both keys go on to the lookup and are mapped only if it has an entry for them. Under the new conditions isPlanOption is false, neither the table nor the list is consulted, and both keys reach the lookup in the same way. An absent option gives the same result.

Order matters in two spots. The Tank_Nominal_Diameter branch stays first, and the table branch keeps its position between it and the lookup. The skipped keys stay inside the lookup branch, after the Diameter_InnerDiameter rule, instead of moving to the front. None of the key groups overlap, so moving them would probably be harmless, but leaving them there means the sequence does not have to be argued again. The inner diameter rule also keeps its condition that the field exists.

The code that assigns a mapped field currently sits at the bottom of the ladder, far to the right. I am leaving its indentation alone. Shifting it would touch every line of the value conversion, which has nothing to do with the PLAN rules, and would make the rules themselves harder to review. It is a sensible follow-up on its own.

Nothing changes for callers. The calculator engine and the import list call Import and GetData with the analysis by reference, and the business layer calls PopulateRecommendation with its own lookups; none of those signatures move. The mapping method also keeps its parameters, and everything new is private. The comments that describe the skips need to point at the list, and the description of the method should mention the two options.

A test should pin down all twenty-four keys by name, since a typing slip while moving them is the main risk. For PLAN in mixed case, each of the twelve written keys should reach its exact planning field, a null value should be passed through, and an entity without the field should be left untouched without an error. Each skipped key should leave its mapped field as it was. The same keys with another option, and with none, should follow the lookup. Two more cases should cover the nominal and inner diameters with the equipment type given as "TANK650".

@@ -5,7 +5,8 @@
  * risk, consequence, inspection histories, planning, each damage type and thinning supplementals.
  * It finds or creates the matching related record for each one. AssignEntityValues copies the
  * values into entity fields, using a lookup hashtable of interface key to field ID and converting
- * by the field's data type and, in metric mode, its unit. Most records are collected in one
+ * by the field's data type and, in metric mode, its unit. Keys that are treated differently under
+ * the PLAN inspection option are listed at the top of the class. Most records are collected in one
  * Updater and written together at the end; the consequence record and any related component record
  * are saved as soon as they are filled.
  */
@@ -27,6 +28,46 @@
 {
     public class APIRBIGetData : APIRBIAction
     {
+        // Interface keys that go straight to a damage-type planning field when Inspection_Option
+        // is PLAN, each with the ID of its field.
+        private static readonly Hashtable PlanOptionFields = CreatePlanOptionFields();
+
+        // Interface keys that are ignored when Inspection_Option is PLAN, even if the lookup maps
+        // them. There is one row per damage type.
+        private static readonly string[] PlanOptionSkippedKeys = new string[]
+        {
+            "Specified_Thinning_Inspection_Category", "No_Of_Thinning_Inspections", "Thinning_Inspection_Date",
+            "Specified_Cracking_Inspection_Category", "No_Of_Cracking_Inspections", "Cracking_Inspection_Date",
+            "Specified_Ext_Damage_Inspection_Category", "No_Of_Ext_Damage_Inspections", "Ext_Damage_Inspection_Date",
+            "Specified_HTHA_Inspection_Category", "No_Of_HTHA_Inspections", "HTHA_Inspection_Date"
+        };
+
+        /// <summary>
+        /// Builds the PLAN mapping: category, count and date for each of the four damage types.
+        /// The keys are spelled exactly as the interface returns them.
+        /// </summary>
+        private static Hashtable CreatePlanOptionFields()
+        {
+            Hashtable fields = new Hashtable();
+            // Damage type 1: thinning.
+            fields.Add("Thinning_Inspection_Category", "MI_API_PLAN_DMG_TYPE_1_INSPE_C");
+            fields.Add("Thinning_No_Of_Inspections", "MI_API_PLAN_DMG_TYPE_1_NU_IN_N");
+            fields.Add("Insp_Date_Plan_Thinnning", "MI_API_PLAN_DMG_TYPE_1_INSPE_D");
+            // Damage type 2: cracking.
+            fields.Add("Cracking_Inspection_Category", "MI_API_PLAN_DMG_TYPE_2_INSPE_C");
+            fields.Add("Cracking_No_Of_Inspections", "MI_API_PLAN_DMG_TYPE_2_NU_IN_N");
+            fields.Add("Insp_Date_Plan_Cracking", "MI_API_PLAN_DMG_TYPE_2_INSPE_D");
+            // Damage type 3: external damage.
+            fields.Add("External_Damage_Inspection_Category", "MI_API_PLAN_DMG_TYPE_3_INSPE_C");
+            fields.Add("External_Damage_No_Of_Inspection", "MI_API_PLAN_DMG_TYPE_3_NU_IN_N");
+            fields.Add("Insp_Date_Plan_Ext_Damage", "MI_API_PLAN_DMG_TYPE_3_INSPE_D");
+            // Damage type 4: HTHA.
+            fields.Add("HTHA_Inspection_Category", "MI_API_PLAN_DMG_TYPE_4_INSPE_C");
+            fields.Add("HTHA_No_Of_Inspection", "MI_API_PLAN_DMG_TYPE_4_NU_IN_N");
+            fields.Add("Insp_Date_Plan_HTHA", "MI_API_PLAN_DMG_TYPE_4_INSPE_D");
+            return fields;
+        }
+
         /// <summary>
         /// Records the importing user's ID and the current local time on the analysis without
         /// saving it. FindItem's result is used directly, so the analysis family must define both
@@ -290,15 +331,31 @@
         }
 
         //
+        // Function: ValueMatches
+        //
+        // Description: This function tells whether the value under a key equals
+        // the expected text without regard to case. A null value never matches.
+        //
+        private static bool ValueMatches(Hashtable values, string key, string expected)
+        {
+            return values[key] != null && values[key].ToString().ToUpperInvariant() == expected.ToUpperInvariant();
+        }
+
+        //
         // Function: AssignEntityValues - Receive Only
         //
         // Description: This function assigns values returned from E2G to
         // Entity Fields based using a Hashtable to determine the mapping.
+        // The PLAN inspection option and the Tank650 equipment type change
+        // how some keys are handled.
         //
         protected static void AssignEntityValues(Hashtable values, Hashtable lookup, ref Entity entity, bool metricFlag)
         {
             // The unit reader is only used when a Double field is converted in metric mode.
             UomReader uomReader = UomReader.CreateInstance(entity.ApplicationUser);
+            // Both options hold for the whole set of values, so they are read once here.
+            bool isPlanOption = ValueMatches(values, "Inspection_Option", "PLAN");
+            bool isTank650 = ValueMatches(values, "Equipment_Type", "Tank650");
             // The loop walks the interface values, not the lookup. A lookup key absent from values
             // leaves its field untouched. Each key is handled by the first branch below whose test
             // passes, so the special cases must come before the generic lookup branch.
@@ -308,7 +365,7 @@
                 // diameter is written as given, with no unit conversion, to a diameter field
                 // chosen by the entity's family. On any other family nothing is written, and the
                 // lookup is not consulted either.
-                if (kvp.Key.ToString() == "Tank_Nominal_Diameter" && values["Equipment_Type"] != null && values["Equipment_Type"].ToString().ToUpperInvariant() == "Tank650".ToUpperInvariant())
+                if (kvp.Key.ToString() == "Tank_Nominal_Diameter" && isTank650)
                 {
                     // The family ID is read through a cast to MetadataCollectionItem, so Family
                     // must be of that type here.
@@ -317,75 +374,13 @@
                     else if (((MetadataCollectionItem)entity.Family).ID == "MI_ARBISHC0")
                         entity.Fields.FindItem("MI_RBICOMPO_DIAME_INNER_N").Value = kvp.Value;
                 }
-                else if (kvp.Key.ToString() == "Thinning_Inspection_Category" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
+                else if (isPlanOption && PlanOptionFields.ContainsKey(kvp.Key.ToString()))
                 {
-                    // When Inspection_Option is PLAN, compared without regard to case, twelve keys
-                    // are written directly to the four damage-type planning fields in groups of
-                    // category, count and date. The values are stored as received, with no type or
-                    // unit handling, and only if the entity has the field.
-                    if (entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_1_INSPE_C") != null)
-                        entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_1_INSPE_C").Value = kvp.Value;
-                }
-                else if (kvp.Key.ToString() == "Thinning_No_Of_Inspections" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                {
-                    // The thinning inspection count goes to damage type 1 on the same condition.
-                    if (entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_1_NU_IN_N") != null)
-                        entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_1_NU_IN_N").Value = kvp.Value;
-                }
-                else if (kvp.Key.ToString() == "Insp_Date_Plan_Thinnning" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                {
-                    // Dates written in these branches are not parsed by this method, unlike the
-                    // generic DateTimeTz path.
-                    if (entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_1_INSPE_D") != null)
-                        entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_1_INSPE_D").Value = kvp.Value;
-                }
-                else if (kvp.Key.ToString() == "Cracking_Inspection_Category" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                {
-                    // Damage type 2 receives the cracking values in the same way.
-                    if (entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_2_INSPE_C") != null)
-                        entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_2_INSPE_C").Value = kvp.Value;
-                }
-                else if (kvp.Key.ToString() == "Cracking_No_Of_Inspections" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                {
-                    if (entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_2_NU_IN_N") != null)
-                        entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_2_NU_IN_N").Value = kvp.Value;
-                }
-                else if (kvp.Key.ToString() == "Insp_Date_Plan_Cracking" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                {
-                    if (entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_2_INSPE_D") != null)
-                        entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_2_INSPE_D").Value = kvp.Value;
-                }
-                else if (kvp.Key.ToString() == "External_Damage_Inspection_Category" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                {
-                    // Damage type 3 receives the external damage values.
-                    if (entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_3_INSPE_C") != null)
-                        entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_3_INSPE_C").Value = kvp.Value;
-                }
-                else if (kvp.Key.ToString() == "External_Damage_No_Of_Inspection" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                {
-                    if (entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_3_NU_IN_N") != null)
-                        entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_3_NU_IN_N").Value = kvp.Value;
-                }
-                else if (kvp.Key.ToString() == "Insp_Date_Plan_Ext_Damage" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                {
-                    if (entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_3_INSPE_D") != null)
-                        entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_3_INSPE_D").Value = kvp.Value;
-                }
-                else if (kvp.Key.ToString() == "HTHA_Inspection_Category" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                {
-                    // Damage type 4 receives the HTHA values.
-                    if (entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_4_INSPE_C") != null)
-                        entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_4_INSPE_C").Value = kvp.Value;
-                }
-                else if (kvp.Key.ToString() == "HTHA_No_Of_Inspection" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                {
-                    if (entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_4_NU_IN_N") != null)
-                        entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_4_NU_IN_N").Value = kvp.Value;
-                }
-                else if (kvp.Key.ToString() == "Insp_Date_Plan_HTHA" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                {
-                    if (entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_4_INSPE_D") != null)
-                        entity.Fields.FindItem("MI_API_PLAN_DMG_TYPE_4_INSPE_D").Value = kvp.Value;
+                    // The values are stored as received, with no type, date or unit handling, and
+                    // only if the entity has the field.
+                    DataField planField = entity.Fields.FindItem(PlanOptionFields[kvp.Key.ToString()].ToString());
+                    if (planField != null)
+                        planField.Value = kvp.Value;
                 }
                 else if (lookup[kvp.Key.ToString()] != null && kvp.Value != null)
                 {
@@ -399,8 +394,8 @@
                     // The empty branches are deliberate skips. An empty or null nominal or
                     // furnished thickness keeps the field's current value instead of clearing it,
                     // as the Double branch would. For Tank650 the inner diameter is skipped when
-                    // the field exists. When Inspection_Option is PLAN, twelve Specified_, No_Of_
-                    // and date keys are also skipped.
+                    // the field exists. When Inspection_Option is PLAN, the keys listed in
+                    // PlanOptionSkippedKeys are also skipped.
                     if (kvp.Key.ToString() == "Nominal_Thickness" &&
                         ( values["Nominal_Thickness"] == null || values["Nominal_Thickness"].ToString() == "" ))
                     {
@@ -412,58 +407,14 @@
                     }
                     else
                         if (kvp.Key.ToString() == "Diameter_InnerDiameter" &&
-                            values["Equipment_Type"] != null && values["Equipment_Type"].ToString().ToUpperInvariant() == "Tank650".ToUpperInvariant() && liFld != null)
+                            isTank650 && liFld != null)
                         {
                         }
                         else
-                            if (kvp.Key.ToString() == "Specified_Thinning_Inspection_Category" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
+                            if (isPlanOption && Array.IndexOf(PlanOptionSkippedKeys, kvp.Key.ToString()) >= 0)
                             {
                             }
                             else
-                                if (kvp.Key.ToString() == "No_Of_Thinning_Inspections" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                                {
-                                }
-                                else
-                                    if (kvp.Key.ToString() == "Thinning_Inspection_Date" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                                    {
-                                    }
-                                    else
-                                        if (kvp.Key.ToString() == "Specified_Cracking_Inspection_Category" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                                        {
-                                        }
-                                        else
-                                            if (kvp.Key.ToString() == "No_Of_Cracking_Inspections" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                                            {
-                                            }
-                                            else
-                                                if (kvp.Key.ToString() == "Cracking_Inspection_Date" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                                                {
-                                                }
-                                                else
-                                                    if (kvp.Key.ToString() == "Specified_Ext_Damage_Inspection_Category" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                                                    {
-                                                    }
-                                                    else
-                                                        if (kvp.Key.ToString() == "No_Of_Ext_Damage_Inspections" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                                                        {
-                                                        }
-                                                        else
-                                                            if (kvp.Key.ToString() == "Ext_Damage_Inspection_Date" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                                                            {
-                                                            }
-                                                            else
-                                                                if (kvp.Key.ToString() == "Specified_HTHA_Inspection_Category" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                                                                {
-                                                                }
-                                                                else
-                                                                    if (kvp.Key.ToString() == "No_Of_HTHA_Inspections" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                                                                    {
-                                                                    }
-                                                                    else
-                                                                        if (kvp.Key.ToString() == "HTHA_Inspection_Date" && values["Inspection_Option"] != null && values["Inspection_Option"].ToString().ToUpperInvariant() == "PLAN".ToUpperInvariant())
-                                                                        {
-                                                                        }
-                                                                        else
                                                                             if (liFld != null)
                                                                             {
                                                                                 // Beldavia field.
